In the starch test, a specimen's result is lost as soon as the student opens another tab. Coming back to a food that has already been tested shows it untouched, so the foods cannot be compared without repeating each test.

Results should stay until the student resets that specimen. A tested food should reappear with its result, the used reagent level and its reset button. If the student leaves after the iodine has reacted but before the tip appears, the result still counts and the tip is shown on return. Leaving earlier starts over, as today.

The point of this exercise is to compare foods: which ones react to iodine and which do not. The tab handler works against that. After it activates the specimen of the newly opened tab, it calls ResetScene without any condition, and ResetScene refills the reagent bottle to its initial level and plays the reset animation. Nothing in that path asks whether the specimen has been tested before, so every visit to a tab is a first visit.

A concrete run shows it. A student tests the first specimen, sees the result, opens the second tab and returns to the first. Under the present lines the return sets the bottle to initialLiquidLevelOfReagentBottle and plays str_resetAnimationName, so the result is gone. With the new lines the handler finds isTested true in the record for index 0 and calls ShowResultScene. The specimen is put at the end of its result animation, the bottle takes the level stored with the result, and the reset button is offered.

I need a place to remember this for each tab. Putting a flag in Specimen looks natural, but Specimen is a struct and currentSpecimen is a copy taken from the specimens array. Setting a flag on currentSpecimen would change the copy only, and the next tab change would overwrite it. Specimen is also serialized for the inspector, and run-time progress does not belong among those settings. So I use a small private class, TestRecord, held in an array of the same length as specimens and indexed by currentTab.

Another option is simply not to play the reset animation on return and trust the deactivated object to keep its last pose. That fails when the student leaves while the result animation is still running, because the specimen would stay half-changed. It also fails if the Animation component is set to play automatically when it is activated. Replaying the result animation on every return would be safe, but it would show the reaction happening again without any iodine being dropped, which is misleading.

I therefore sample the last frame of the result animation directly. ShowEndOfAnimation stops whatever the component is playing, enables the state at full weight, sets its time to its length and calls Sample. The wrap mode matters here: with a looping clip, a time equal to the length can wrap round to the first frame. I set ClampForever for the sample and put the previous wrap mode back afterwards. The state is also disabled and its time returned to zero, so a later test of the same specimen plays from the beginning.

The next question is when a test counts as done. The present coroutine starts the result animation once delayToTriggerAnimation has passed, then waits 1.4 seconds minus that delay before it shows the tip. The honest moment is the first of these, because from then on the iodine has touched the food. KeepResult is called just before the result animation is played. A test abandoned earlier leaves its record blank, and the specimen starts over on return as it does now.

That choice opens a gap around the tip. Take a specimen whose delay is 0.4 seconds: the reaction begins at 0.4 and the tip follows 1.0 second later. A student who leaves half a second into that window has a result but has never seen the explanation. Today that does not matter, because the whole test is thrown away and the tip comes with the repeat. Once the result is kept there is no repeat, so the tip would be lost for good unless something remembers that it is owed.

The record therefore carries isTipShown as well. ShowResultTip shows the same tip number as before and sets that flag, and the test coroutine now goes through it. When ShowResultScene finds the flag unset, it starts ShowMissedTip, which waits for the camera move and then shows the tip. I wait because UIManager probably tidies up its own tips around a tab change, and a tip raised inside the handler might be cleared at once. I still have to check that order, but waiting is harmless either way. If the student leaves again during the wait, the flag stays unset and the tip remains owed.

This relies on running coroutines being stopped before currentTab moves on, since KeepResult and ShowResultTip both write to the record at currentTab. The handler calls Reset before it hides the old specimen and only then assigns the new index. Reset is described as stopping all coroutines, invokes and animations, so a test cannot write its result into a neighbour's record. The camera move takes half a second today, and I give that value a name because the tip wait has to follow it.

The reagent bottle needs care too. A finished test leaves the bottle lower than it started, so a kept result beside a full bottle would contradict itself. I store the bottle's level at the moment the iodine reacts instead of repeating a fixed number. If the bottle starts at 0.6 and stands at 0.55 when the reaction begins, coming back gives 0.6 today and 0.55 with the record. An untested tab still gets the initial level, so each tab keeps its own account of the bottle.

The dropper is the same in both situations: at its initial position, empty, with no drops in the air. Those lines now sit in ResetScene, and the result scene needs them as well, because the student may have left another tab while the dropper was over a specimen. I move them into RestoreDropper. The choice between watch glass and test tube is already written out twice, in the initial setup and in ResetScene, and the result scene would make it three times, so it becomes ShowContainer. What the two helpers do matches the lines they replace.

Reset has to undo exactly one result. OnReset clears the record of the current tab before it rebuilds the scene, and the records of the other foods are left alone. Because the new record has both flags false, repeating the test shows the tip again. Without this step, a specimen that has been reset would come back as tested after the next tab change, which would be worse than the present behaviour.

The buttons follow from the state. A kept result hides the test button and shows the reset button of that tab. This also covers leaving after the tip but before the dropper has finished its return: the coroutine never reaches its own last step, so ShowResultScene must offer the reset button itself. Otherwise the student would face a result with no way to clear it.

The biology tests for grades 6 and 7 start this scene by its name, and neither the class name nor the inspector fields change, so that start keeps working. A new check should test one specimen, visit a second tab, return, and confirm the final pose, the lowered bottle and the reset button. It should also leave before the reaction and expect a clean specimen, leave between the reaction and the tip and expect exactly one tip after returning, and reset one of two tested foods and find the other still tested.

@@ -41,6 +41,12 @@
 
 	// current specimen
 	Specimen				currentSpecimen;
+
+	// test records of the specimens, one for each tab
+	TestRecord[]			testRecords;
+
+	// time the camera takes to move after a tab change
+	const float				cameraMoveTime	= .5f;
 
 	// shader ids
 	int						shaderId_Color;
@@ -143,23 +149,50 @@
 
 	// 3. set initial parameters
 	void SetInitialParameters() {
+		// create a blank test record for each specimen
+		CreateTestRecords();
+
 		// get the current specimen
 		currentSpecimen = specimens[currentTab];
 
 		// play reset animation of the current specimen
 		Utilities.PlayAnimation(currentSpecimen.anim_specimen, currentSpecimen.str_resetAnimationName);
 
-		// turn on or off the watch glass
-		go_watchGlass.SetActive(!currentSpecimen.isLiquid);
-
-		// turn on or off the test tube
-		go_testTube.SetActive(currentSpecimen.isLiquid);
+		// show the container of the current specimen
+		ShowContainer();
 
 		// get the initial liquid level of reagent bottle
 		initialLiquidLevelOfReagentBottle = liquid_reagentBottle.level;
 
 		// hide the reset button
 		HideButton(str_resets[currentTab]);
+	}
+
+	#endregion
+
+	#region TestRecords
+
+	// create a blank test record for each specimen
+	void CreateTestRecords() {
+		testRecords = new TestRecord[specimens.Length];
+
+		for(int i = 0, n = testRecords.Length; i < n; i++) {
+			testRecords[i] = new TestRecord();
+		}
+	}
+
+	// keep the result of the current specimen
+	// called when iodine touches the specimen, from then on the test counts
+	void KeepResult() {
+		TestRecord _testRecord				= testRecords[currentTab];
+
+		_testRecord.isTested				= true;
+		_testRecord.levelOfReagentBottle	= liquid_reagentBottle.level;
+	}
+
+	// forget the result of the current specimen, other specimens keep theirs
+	void ForgetResult() {
+		testRecords[currentTab] = new TestRecord();
 	}
 
 	#endregion
@@ -186,7 +219,7 @@
 		// reset
 		Reset();
 		
-		// backup
+		// hide the specimen being left, its test record stays
 		currentSpecimen.tr_specimen.gameObject.SetActive(false);
 		
 		// retrieve
@@ -195,11 +228,16 @@
 		
 		currentSpecimen.tr_specimen.gameObject.SetActive(true);
 
-		// reset scene
-		ResetScene();
+		// bring back the kept result, or start with an untested specimen
+		if(testRecords[currentTab].isTested) {
+			ShowResultScene();
+		}
+		else {
+			ResetScene();
+		}
 		
 		// change camera
-		CameraManager.ChangeCameraTarget(tr_cameraLocation, tr_cameraTarget, .5f);
+		CameraManager.ChangeCameraTarget(tr_cameraLocation, tr_cameraTarget, cameraMoveTime);
 	}
 
 	#endregion
@@ -232,21 +270,14 @@
 
 	// 4. reset scene
 	void ResetScene() {
-		// turn on or off the watchglass and the test tube
-		go_watchGlass.SetActive(!currentSpecimen.isLiquid);
-		go_testTube.SetActive(currentSpecimen.isLiquid);
+		// show the container of the current specimen
+		ShowContainer();
 
 		// restore liquid level of reagent bottle
 		liquid_reagentBottle.level	= initialLiquidLevelOfReagentBottle;
 
-		// restore dropper's initial position
-		tr_dropper.position			= vec_initialPositionOfDropper;
-
-		// reset liquid level in dropper
-		liquid_dropper.level		= 0f;
-
-		// stop dropper drop particle system
-		ps_dropperDrop.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		// put the empty dropper back
+		RestoreDropper();
 
 		// play reset animation
 		Utilities.PlayAnimation(currentSpecimen.anim_specimen, currentSpecimen.str_resetAnimationName);
@@ -256,6 +287,72 @@
 		
 		// disable reset button
 		HideButton(str_resets[currentTab]);
+	}
+
+	#endregion
+
+	#region ShowResultScene
+
+	// show the scene as the test of the current specimen has left it
+	void ShowResultScene() {
+		TestRecord _testRecord = testRecords[currentTab];
+
+		// show the container of the current specimen
+		ShowContainer();
+
+		// bring back the liquid level the test has left in the reagent bottle
+		liquid_reagentBottle.level = _testRecord.levelOfReagentBottle;
+
+		// put the empty dropper back
+		RestoreDropper();
+
+		// show the specimen with its final result
+		ShowEndOfAnimation(currentSpecimen.anim_specimen, currentSpecimen.str_resultAnimationName);
+
+		// the specimen is tested already, it can only be reset
+		HideButton(str_tests[currentTab]);
+		ShowButton(str_resets[currentTab]);
+
+		// show the tip if the tab was left before it appeared
+		if(!_testRecord.isTipShown) {
+			StartCoroutine(ShowMissedTip());
+		}
+	}
+
+	// show the tip of a kept result once the camera has arrived
+	IEnumerator ShowMissedTip() {
+		// wait till the camera has moved
+		yield return new WaitForSeconds(cameraMoveTime);
+
+		// show tip
+		ShowResultTip();
+	}
+
+	// show the tip and remember that it has been shown for the current specimen
+	void ShowResultTip() {
+		UIManager.ShowTip(1);
+		testRecords[currentTab].isTipShown = true;
+	}
+
+	// put an animated object in the last frame of an animation without playing it
+	void ShowEndOfAnimation(Animation _animation, string _animationName) {
+		AnimationState _state	= _animation[_animationName];
+		WrapMode _wrapMode		= _state.wrapMode;
+
+		// stop anything that is playing
+		_animation.Stop();
+
+		// sample the last frame, clamped so that it cannot wrap to the first one
+		_state.wrapMode			= WrapMode.ClampForever;
+		_state.enabled			= true;
+		_state.weight			= 1f;
+		_state.time				= _state.length;
+		_animation.Sample();
+
+		// leave the animation ready to be played from its start
+		_state.enabled			= false;
+		_state.time				= 0f;
+		_state.wrapMode			= _wrapMode;
 	}
 
 	#endregion
@@ -307,6 +404,9 @@
 		// wait till iodine touches the specimen
 		yield return new WaitForSeconds(currentSpecimen.delayToTriggerAnimation);
 
+		// iodine has touched the specimen, keep the result from now on
+		KeepResult();
+
 		// play result animation of the specimen
 		Utilities.PlayAnimation(currentSpecimen.anim_specimen, currentSpecimen.str_resultAnimationName);
 
@@ -314,7 +414,7 @@
 		yield return new WaitForSeconds(1.4f - currentSpecimen.delayToTriggerAnimation);
 
 		// show tip
-		UIManager.ShowTip(1);
+		ShowResultTip();
 		
 		// cancel invoke
 		CancelInvoke();
@@ -347,6 +447,9 @@
 
 	// 0. on reset
 	void OnReset() {
+		// forget the kept result of the current specimen
+		ForgetResult();
+
 		// disable reset button
 		HideButton(str_resets[currentTab]);
 
@@ -360,6 +463,27 @@
 	#endregion
 
 	#region Methods
+
+	// show the container the current specimen is tested in
+	void ShowContainer() {
+		// solid specimens lie on the watch glass
+		go_watchGlass.SetActive(!currentSpecimen.isLiquid);
+
+		// liquid specimens are in the test tube
+		go_testTube.SetActive(currentSpecimen.isLiquid);
+	}
+
+	// put the dropper back, empty and without drops
+	void RestoreDropper() {
+		// restore dropper's initial position
+		tr_dropper.position			= vec_initialPositionOfDropper;
+
+		// reset liquid level in dropper
+		liquid_dropper.level		= 0f;
+
+		// stop dropper drop particle system
+		ps_dropperDrop.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+	}
 
 	// enable button
 	void ShowButton(string _buttonKey) {
@@ -372,6 +496,13 @@
 	}
 
 	#endregion
+
+	// what is remembered about the test of a specimen while other tabs are open
+	class TestRecord {
+		public bool			isTested;				// iodine has touched the specimen
+		public bool			isTipShown;				// the tip has been shown for this result
+		public float		levelOfReagentBottle;	// liquid level the test has left in the bottle
+	}
 
 	[System.Serializable]
 	struct Specimen {
